The correct answer for the picture matching puzzle is fixed in code, so a designer cannot change the solution in the Inspector or make a variant without editing the script. The answer should be configurable per instance, and the current solution should remain the fallback.

Right now `answers` is a private, non-serialized array that `Start` always builds: nine entries, from Fish, Fish, Shellfish down to Jewel, Jewel. `OnPressedJudgeButton` compares each `spriteSlideButtons[i].ActiveSpriteIndex` with `(int)answers[i]`. The buttons are already serialized fields, so a designer can rearrange them on a prefab. The thing they actually solve, though, can only change through a code edit.

I plan to mark `answers` with `[SerializeField]`. The current assignments then become a fallback inside `Start`, used only when the field is null or holds fewer entries than there are buttons. I considered a separate serialized override array next to the built-in one. A single field is simpler, and it already carries the doc comment that explains the index pairing. The length check matches the rule that comment states, that `answers` needs at least as many entries as there are buttons. An Inspector list that is too short would otherwise make the judge read past its end, so it also falls back.

The program probably creates the quiz with `AddComponent<PictureMatchingQuiz>()` on a created object, and so never fills the field. That leaves it null or empty, and `Start` fills in the same nine defaults it does today. Existing scenes behave exactly as before. The saved gimmick state holds only button indices, not answers, so no stored format changes. One limit stays as it is today: if there are more than nine buttons and nothing is set in the Inspector, the default array is still nine long. I will not widen that case. The comment on the field is updated to describe the Inspector setting and the fallback.

Take an instance whose Inspector answers are nine Fish entries, with every button set to sprite 1. Today `Start` overwrites the array, so positions 2, 4, 5, 6, 7 and 8 mismatch and the cancel sound plays. With the change the nine Fish entries are kept, every comparison is 1 == 1, and the clear sound and `OnClearQuizEvent` fire. An instance with an empty Inspector array gets the default answer in both cases. A test should pin down both paths, plus a too-short array of eight entries falling back to the default.

@@ -37,8 +37,10 @@
 
     /// <summary>
     /// Holds the expected sprite for each button. Entry i is checked against spriteSlideButtons[i],
-    /// so it needs at least as many entries as there are buttons.
+    /// so it needs at least as many entries as there are buttons. It can be set in the Inspector;
+    /// when it is left empty or is shorter than the button list, Start fills in the default answer.
     /// </summary>
+    [SerializeField]
     private eSpriteTypes[] answers;
 
     private void Start()
@@ -60,16 +62,21 @@
 
         SetGimmickState(PlayerManager.GetInstance().PlayerModel.GimmickState);
 
-        answers = new eSpriteTypes[9];
-        answers[0] = eSpriteTypes.Fish;
-        answers[1] = eSpriteTypes.Fish;
-        answers[2] = eSpriteTypes.Shellfish;
-        answers[3] = eSpriteTypes.Fish;
-        answers[4] = eSpriteTypes.Shellfish;
-        answers[5] = eSpriteTypes.None;
-        answers[6] = eSpriteTypes.None;
-        answers[7] = eSpriteTypes.Jewel;
-        answers[8] = eSpriteTypes.Jewel;
+        // An answer set in the Inspector is kept; a missing or too short one falls back to the
+        // default answer.
+        if (answers == null || answers.Length < spriteSlideButtons.Length)
+        {
+            answers = new eSpriteTypes[9];
+            answers[0] = eSpriteTypes.Fish;
+            answers[1] = eSpriteTypes.Fish;
+            answers[2] = eSpriteTypes.Shellfish;
+            answers[3] = eSpriteTypes.Fish;
+            answers[4] = eSpriteTypes.Shellfish;
+            answers[5] = eSpriteTypes.None;
+            answers[6] = eSpriteTypes.None;
+            answers[7] = eSpriteTypes.Jewel;
+            answers[8] = eSpriteTypes.Jewel;
+        }
 
         judgeButton.ButtonPressedEvent += OnPressedJudgeButton;
     }
